The camera only respects the configured position bounds when something explicitly calls SetCameraPosition. While it follows the player every frame, it can drift anywhere: past the edge of the level, below the floor, or too far out when the widened backward-running offset kicks in. I want an Inspector option that keeps the followed position inside the existing minimum and maximum X, Y and Z bounds, easing into the edge rather than snapping. It should be off by default so current scenes behave exactly as now. Bounds entered in the wrong order should not produce erratic clamping.

Each LateUpdate, while isPlayerHit is false, computes desiredPosition as the player's position plus offset. When the player runs backward it uses finalOffset instead, which widens X by offset.x + OffsetForBackMotion. It then lerps transform.position a Smoothness * deltaTime fraction toward that target. Nothing in this path looks at MinimumHorizontalX, MaximumVerticalY and the other bound fields. They are only used in SetCameraPosition, which clamps the current transform once, on demand. A scene can therefore define careful bounds and still have the follow camera leave them as soon as the player walks near an edge.

The natural place to enforce the bounds is the target, not the result of the lerp. If I clamp desiredPosition before Vector3.Lerp, the camera eases toward the boundary at the usual Smoothness rate and comes to rest on it. Clamping transform.position after the lerp would produce a hard stop. It would also fight the lerp every frame if the camera starts outside the bounds, for example after the start animation, where it would jump inward instead of gliding. Clamping the target covers both the forward branch and the backward branch, because it sits after the if/else.

To avoid two copies of the clamp expression, I pull the three Mathf.Clamp calls out of SetCameraPosition into a small ClampToBounds(Vector3) helper. SetCameraPosition then becomes transform.position = ClampToBounds(transform.position). That is the same computation on the same input, so its callers get exactly what they got before. LateUpdate uses the same helper on desiredPosition when the new option is enabled.

The option is a public bool, clampFollowToBounds, next to the position stats in the Inspector, with a tooltip. It defaults to false. Existing scenes, and components added from code such as the one MainScene creates with Add, keep today's unclamped follow. This matters because every bound field defaults to 0. Turning clamping on by default would pin a freshly added camera to the origin. The tooltip and the default together make the option opt-in. The player script only sets isPlayerHit and calls SetPlayerDeathAnimationOver, and neither path changes.

Bound ordering deserves care. Mathf.Clamp checks the minimum first and the maximum second. If someone types a minimum above the maximum, values below the minimum snap to the minimum and all other values snap to the maximum. The camera would then jump between two edges depending on which side it sits. An OnValidate that raises each maximum to at least its minimum keeps every pair ordered while bounds are edited in the Inspector. It does nothing for correctly ordered values. OnValidate only runs in the editor, so code that writes inverted bounds at runtime is not protected, and I accept that. Making min equal to max remains a deliberate way to lock one axis.

For an example, take bounds X from -10 to 10, an offset of (-4, 3, 0) and OffsetForBackMotion of 1.5. With the player at x = 15 running forward, desiredPosition.x today is 11 and the camera eases toward 11. With the option on, the target becomes 10 and the camera settles at 10. Running backward from x = -5, finalOffset is (-6.5, 3, 0), so the target x is -11.5 today and -10 with clamping. With the player at x = 2 running backward, the target is -4.5 either way, because it is already inside the bounds.

The Smoothness comment in LateUpdate still holds. The lerp fraction is unchanged, and only its target may move inward. The comment on SetCameraPosition's behaviour needs no update because there is none, and the class summary's "clamp or reset the position" remains accurate.

A test should pin down several things. First, with the option off, LateUpdate targets exactly player position plus offset, outside the bounds too. Second, with the option on, the camera converges to the clamped coordinates in both running directions. Third, SetCameraPosition gives identical results before and after the refactor. Fourth, OnValidate turns a maximum below its minimum into the minimum and leaves ordered pairs untouched.

@@ -22,6 +22,8 @@
     public float MaximumVerticalY;
     public float MinimumVerticalZ;
     public float MaximumVerticalZ;
+    [Tooltip("When enabled, the position the camera follows is kept inside the bounds above every frame.")]
+    public bool clampFollowToBounds;
 
     [Header("Camera Rotation Stats")]
     public float RotationX;
@@ -74,6 +76,24 @@
         isPlayerDeathAnimationOver = false;
     }
 
+    void OnValidate()
+    {
+        // Mathf.Clamp checks the minimum before the maximum, so an inverted pair would make the
+        // camera jump between edges. Keep each pair ordered while editing in the Inspector.
+        if (MaximumHorizontalX < MinimumHorizontalX)
+        {
+            MaximumHorizontalX = MinimumHorizontalX;
+        }
+        if (MaximumVerticalY < MinimumVerticalY)
+        {
+            MaximumVerticalY = MinimumVerticalY;
+        }
+        if (MaximumVerticalZ < MinimumVerticalZ)
+        {
+            MaximumVerticalZ = MinimumVerticalZ;
+        }
+    }
+
     public void SetPlayerDeathAnimationOver()
     {
         // isPlayerDeathAnimationOver turns true 5 seconds after this call, through Invoke.
@@ -99,6 +119,11 @@
             else
             {
                 desiredPosition = PlayerTransform.position + offset;
+            }
+            if (clampFollowToBounds)
+            {
+                // Clamp the target rather than the result so the camera eases into the edge.
+                desiredPosition = ClampToBounds(desiredPosition);
             }
             // Each frame moves a Smoothness * deltaTime fraction of the remaining gap. With
             // Smoothness 5 at 60 fps that is about 8 percent per frame. Because LateUpdate runs
@@ -129,9 +154,14 @@
 
     public void SetCameraPosition()
     {
-        transform.position = new Vector3(Mathf.Clamp(transform.position.x, MinimumHorizontalX, MaximumHorizontalX),
-            Mathf.Clamp(transform.position.y, MinimumVerticalY, MaximumVerticalY),
-        Mathf.Clamp(transform.position.z, MinimumVerticalZ, MaximumVerticalZ));
+        transform.position = ClampToBounds(transform.position);
+    }
+
+    Vector3 ClampToBounds(Vector3 position)
+    {
+        return new Vector3(Mathf.Clamp(position.x, MinimumHorizontalX, MaximumHorizontalX),
+            Mathf.Clamp(position.y, MinimumVerticalY, MaximumVerticalY),
+            Mathf.Clamp(position.z, MinimumVerticalZ, MaximumVerticalZ));
     }
 
     public void SetCameraRotation()
